The figures behind the adjustment rate that ends up in H06310_T_1_1_46 are fixed inside the calculation: the 0.12 turning point, the 0.115 rate there, both slopes, the 0.01 floor, the 0.085 base and the 0.14 and 0.1 caps. A caller who needs that rate under other figures, for instance for another period or a trial calculation, has no way to ask for it. Let calling code supply its own figures when it creates the calculation. Creating it without any must keep working and give exactly today's results. Other rates are out of scope.

The rate in H06310_T_1_1_46 is built in stages, and each stage carries its figures as literals. H06310_T_1_1_44 takes 0.115 plus 0.375 times the excess of H06310_T_1_1_34 over 0.12. H06310_T_1_1_45 takes 0.115 less 0.25 times the shortfall, never under 0.01. Where neither piece applies, 0.085 serves as the base. At the end the result is held to 0.14, or to 0.1 when K01000_T_2_1_15 is 1. The only way to get the rate under other figures is to change the source.

What makes this awkward is repetition. The value 0.12 appears in the condition and the formula for H06310_T_1_1_44, again in the branch that decides whether H06310_T_1_1_45 is zeroed, again inside the formula for H06310_T_1_1_45, and once more in the branch that picks which piece d is built from. The 0.115 sits in both formulas. All of these express one point where the two pieces meet, so they have to move together.

I want the figures to be a single object handed to the calculation at construction. A nested class, RateSet, holds eight decimal properties, and its own constructor fills in the present literals. A caller creates one, changes only what differs, and passes it in. Because PivotRatio and PivotRate exist once each, the two pieces still meet at the same point whatever values are chosen, which separate settings per formula would not guarantee.

The parameterless constructor has to stay. The class implements ICalculate, and instances are probably created in a uniform way somewhere, perhaps by reflection, so I declare that constructor explicitly and have it delegate with a fresh RateSet. Existing creation code then needs no change and gets the same numbers. The nested class does not implement ICalculate, so anything that looks for calculations by that interface should not pick it up.

I consider two other routes. Reading the figures from D, like every other input, fits the style, but it needs new field identifiers that the form definitions probably have to know about, and that reaches into stored data. Static settable values are shorter to write, but one trial calculation would then alter every other calculation in the process. A readonly field per instance keeps the choice with whoever made that instance.

A capped case shows the effect. With H06310_T_1_1_34 at 0.2 and the flag at 0, the upper piece is 0.115 + 0.08 × 0.375 = 0.145. With H06310_T_1_1_41 at 0.1 that scales to 0.1595, and the present cap brings it to 0.14. A caller who sets Cap to 0.15 gets 0.15 instead, while a caller who passes nothing still gets 0.14.

Moving the turning point is the more delicate case. Take H06310_T_1_1_34 at 0.104, H06310_T_1_1_32 nonzero, both flags at 0 and H06310_T_1_1_41 at 0. Today the lower piece applies: 0.115 − 0.016 × 0.25 = 0.111. With PivotRatio at 0.094 and the rest standard, the upper piece applies: 0.115 + 0.01 × 0.375 = 0.11875, which should round down to 0.118. If the branch that builds d kept its own 0.12, it would pick H06310_T_1_1_45, which has just been set to 0, and the whole rate would collapse to 0. So all three comparisons must read the same property.

Some boundaries are worth keeping as they are. The comparison stays strict, so a ratio exactly at PivotRatio goes to the lower piece and yields PivotRate, the same value the upper formula approaches. The smaller cap is still chosen only when K01000_T_2_1_15 equals 1, while the upper piece needs it to equal 0, so any other value keeps using the lower piece with the larger cap. I leave that asymmetry alone, since altering it would change results nobody asked to change.

I do not validate how the figures relate to each other. A floor above the cap is harmless, because the cap is applied last and wins. The cap itself is not rounded, so a caller who gives one with more than three decimals can see those decimals in H06310_T_1_1_46. That follows from the existing order of rounding first and limiting second. A null RateSet is refused at construction, since it would otherwise only surface in the middle of a calculation. The comments that quote 0.12, 0.085 and the caps as fixed facts need to say that these are the standard figures.

Tests should pin the default construction first: ratios of 0.2, 0.12, 0.04 and −0.3, a zero H06310_T_1_1_32, H06310_T_5_1_3 set, and the flag at 1, all compared with the present values. Then the two cases above with custom figures, the 0.104 one especially, because it catches a comparison left behind. A last check should confirm that an instance with custom figures does not affect one created without them.

@@ -16,6 +16,48 @@
     {
         public string FormName { get { return "H06310"; } }
 
+        /// <summary>
+        /// Figures behind the rate stored in H06310_T_1_1_46. A new instance holds the standard ones.
+        /// </summary>
+        public class RateSet
+        {
+            public RateSet()
+            {
+                PivotRatio = 0.12m;
+                PivotRate = 0.115m;
+                SlopeAbove = 0.375m;
+                SlopeBelow = 0.25m;
+                FloorRate = 0.01m;
+                BaseRate = 0.085m;
+                Cap = 0.14m;
+                FlaggedCap = 0.1m;
+            }
+
+            // The two pieces of the rate meet at PivotRatio, where the rate is PivotRate
+            public decimal PivotRatio { get; set; }
+            public decimal PivotRate { get; set; }
+            public decimal SlopeAbove { get; set; }
+            public decimal SlopeBelow { get; set; }
+            public decimal FloorRate { get; set; }
+            // Used when neither piece applies
+            public decimal BaseRate { get; set; }
+            // FlaggedCap replaces Cap when K01000_T_2_1_15 is 1
+            public decimal Cap { get; set; }
+            public decimal FlaggedCap { get; set; }
+        }
+
+        private readonly RateSet _rates;
+
+        public CalculateH06350() : this(new RateSet())
+        {
+        }
+
+        public CalculateH06350(RateSet rates)
+        {
+            if (rates == null) throw new ArgumentNullException("rates");
+            _rates = rates;
+        }
+
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
             try
@@ -61,23 +103,24 @@
                                              ? Math.Min((D["H06310_T_1_1_3"].C - 0.1m) * 0.5m, 0.1m)
                                              : 0;
                 //控除対象調整額（税額）
-                D["H06310_T_1_1_44"].C = D["H06310_T_1_1_34"].C > 0.12m && D["K01000_T_2_1_15"].I == 0 &&
+                D["H06310_T_1_1_44"].C = D["H06310_T_1_1_34"].C > _rates.PivotRatio && D["K01000_T_2_1_15"].I == 0 &&
                                          D["H06310_T_5_1_3"].I == 0
-                                             ? 0.115m + (D["H06310_T_1_1_34"].C - 0.12m)*0.375m
+                                             ? _rates.PivotRate + (D["H06310_T_1_1_34"].C - _rates.PivotRatio)*_rates.SlopeAbove
                                              : 0;
 
                 // H06310_T_1_1_44 and _45 are two pieces of one rate on the ratio r in
-                // H06310_T_1_1_34. Above 0.12 (flag 0), 44 = 0.115 + (r − 0.12) × 0.375 and 45 is
+                // H06310_T_1_1_34. With the standard figures of RateSet:
+                // Above 0.12 (flag 0), 44 = 0.115 + (r − 0.12) × 0.375 and 45 is
                 // 0. Otherwise 45 = max(0.115 − (0.12 − r) × 0.25, 0.01). For example, r = 0.2
                 // gives 0.145, r = 0.04 gives 0.095, and r = −0.3 hits the 0.01 floor.
-                if (D["H06310_T_1_1_34"].C > 0.12m && D["K01000_T_2_1_15"].I == 0)
+                if (D["H06310_T_1_1_34"].C > _rates.PivotRatio && D["K01000_T_2_1_15"].I == 0)
                 {
                     D["H06310_T_1_1_45"].C = 0;
                 }
                 else
                 {
                     D["H06310_T_1_1_45"].C = D["H06310_T_1_1_32"].C != 0 && D["H06310_T_5_1_3"].I == 0
-                                                 ? Math.Max(0.115m - (0.12m - D["H06310_T_1_1_34"].C) * 0.25m, 0.01m)
+                                                 ? Math.Max(_rates.PivotRate - (_rates.PivotRatio - D["H06310_T_1_1_34"].C) * _rates.SlopeBelow, _rates.FloorRate)
                                                  : 0;
                 }
 
@@ -86,10 +129,10 @@
                 // d scales the active piece by (1 + H06310_T_1_1_41), where 41 =
                 // min((H06310_T_1_1_3 − 0.1) × 0.5, 0.1). For example, a piece of 0.145 with 41 =
                 // 0.1 gives 0.1595 before rounding. Without a nonzero H06310_T_1_1_32, or with
-                // H06310_T_5_1_3 set, the base 0.085 is scaled instead.
+                // H06310_T_5_1_3 set, the base rate (0.085 as standard) is scaled instead.
                 if (D["H06310_T_1_1_32"].C != 0 && D["H06310_T_5_1_3"].I == 0)
                 {
-                    if (D["H06310_T_1_1_34"].C > 0.12m && D["K01000_T_2_1_15"].I == 0)
+                    if (D["H06310_T_1_1_34"].C > _rates.PivotRatio && D["K01000_T_2_1_15"].I == 0)
                         d = Utility.RoundDown(D["H06310_T_1_1_44"].C + (D["H06310_T_1_1_44"].C * D["H06310_T_1_1_41"].C),
                                               -3);
                     else
@@ -98,13 +141,13 @@
                 }
                 else
                 {
-                    d = Utility.RoundDown(0.085m + (0.085m * D["H06310_T_1_1_41"].C), -3);
-                }
-
-                // The cap is 0.1 when the flag is 1 and 0.14 for any other value. The 0.1595 above
-                // therefore becomes 0.14 in H06310_T_1_1_46, which is multiplied into
+                    d = Utility.RoundDown(_rates.BaseRate + (_rates.BaseRate * D["H06310_T_1_1_41"].C), -3);
+                }
+
+                // The standard cap is 0.1 when the flag is 1 and 0.14 for any other value. The
+                // 0.1595 above then becomes 0.14 in H06310_T_1_1_46, which is multiplied into
                 // H06310_T_1_1_30 to give H06310_T_1_1_5.
-                decimal e = D["K01000_T_2_1_15"].I == 1 ? 0.1m : 0.14m;
+                decimal e = D["K01000_T_2_1_15"].I == 1 ? _rates.FlaggedCap : _rates.Cap;
 
                 //控除対象調整率（通算割合を勘案）
                 D["H06310_T_1_1_46"].C = Math.Min(d, e);
